MethodConditions lists the active conditions, but it gives nobody a way to learn that the list has changed. It already listens to its arguments being modified and does nothing with that. Anyone showing or depending on active conditions has to reread the list and compare it by hand, and swapping in other arguments goes equally unannounced. We want it to announce which conditions became active and which stopped being active, after a modification as well as after a replacement. It should stay quiet when no offered condition is affected. Reading, listing and activating conditions must keep working as they do today.

The starting point is a handler that exists but has no effect. SetArguments subscribes OnArgumentsModified to the Modified event of the new arguments, and the body of OnArgumentsModified is empty. So the class is told about every modification and drops the information. The only way to find out what is active is to read Active, and a reader has to know on its own when to do that.

The missing piece is a comparison. Modified hands over plain EventArgs, and the handler has no sign of what was different before. Active cannot fill the gap, because it builds its result from the uids the arguments hold at that moment and keeps no memory of the last read. To say what came and went, this class has to remember the uids it saw last time.

I therefore keep an array of the last seen uids and a single comparison method, DetectChanges, which both SetArguments and OnArgumentsModified call. It copies the current uids, works out which are new and which are gone, and raises a new event, ActiveChanged, carrying both groups. The arguments remain the authority on what is active. The remembered array only serves the comparison, and I adjust the header comment that says active state lives only in the arguments, so that it stays honest.

One alternative is to forward Modified as it is and let subscribers reread Active. That is smaller, but every subscriber would then write the same comparison, and each would be woken for modifications that have nothing to do with conditions. Another is to raise something from ActivateNew. That would miss conditions that are removed, and any uid that reaches the arguments by a route other than this class. Comparing uids in the handler covers all of them.

I also considered remembering condition objects instead of uids. The comment in Active says that each read builds fresh clones and that changes to them are not stored. Holding on to such clones between notifications would leave mutable objects around that a subscriber could alter, and would mean building them even when nobody listens. Strings have neither problem, and a removed condition can still be rebuilt from its uid, since the available list is documented as never changing after construction.

Rebuilding a condition from one uid is currently written inside the loop of the Active getter: split the uid, find the available condition with the same base, clone it, and apply the counter if there is one. The notification needs exactly the same steps for the added and the removed uids. I move them into a private BuildCondition that returns null when nothing matches, and the getter adds whatever is not null. Active still returns a new list in the order of the uids and still skips the unmatched ones, so the method model that loops over Conditions.Active to compose its text gets what it gets today.

Take arguments that hold "X", where X is an offered condition, and suppose a second copy is activated and its suffixed uid reads "X_2". Today AddCondition raises Modified, the empty handler runs, and ActivateNew returns the uid; nothing else happens. With the new code the remembered array is "X" and the current one is "X" and "X_2". The difference is "X_2", so subscribers receive one activated condition with its counter set to 2 and an empty deactivated group.

Replacement works the same way. Suppose the old arguments hold "A" and "B", the new ones hold "B" and "C", and all three match offered conditions. At present SetArguments moves the subscription and says nothing. Afterwards it reports C as activated and A as deactivated, in one notification, and leaves B out because it is active on both sides. Passing arguments with the same uids raises nothing, so a model that calls SetArguments again with unchanged conditions causes no noise.

Uids that match no available condition need a clear rule. Active skips them, so announcing them would contradict the list a subscriber then reads. They stay in the remembered array, which keeps the comparison simple, but they drop out when conditions are built. If both groups end up empty, the event is not raised. This also covers modifications that leave the condition uids alone, because the two arrays then contain the same values.

The order inside DetectChanges matters. A subscriber may well react by activating something else, which modifies the arguments again and re-enters the method. If the remembered array were replaced only after the event, the inner call would compare against stale uids and announce the first condition a second time. I store the new array before raising, so the nested notification carries only the nested change.

The class calls SetArguments while it is being constructed, when nobody can have subscribed. In that case the method records the starting uids and returns before building any condition. The same early return applies later whenever there is no subscriber, so the added cost is then one copy of the uids per modification. Recording even without listeners means that someone who subscribes late hears about later changes only, not about everything that was active before. The initial state is what Active is for.

Callers can notice a few things. There is a new public event and a new public arguments type for it. ActivateNew now runs subscribers before it returns, since AddCondition raises Modified, and an exception from a subscriber would probably travel out through it; I extend the comment there to mention the order. SetArguments with null still throws at the subscription, before any comparison takes place. The uids are now read as soon as arguments are set, so ConditionUids has to be usable at that point, which is probably the case but deserves a check.

One assumption about the arguments also has to be checked: they must raise Modified after their uid set has changed, not before. If the event came first, the comparison would see the old uids and report the change only at the next modification. That is the usual order for an event with this name, so I rely on it, but a test that activates a condition and expects the notification straight away will show it.

Tests should pin down one notification per effective change, with the right conditions in each group, for an activation, a removal and a replacement of the arguments. They should also check silence for an unmatched uid and for a replacement with equal uids, and that old arguments no longer cause notifications once replaced. A subscriber that activates a second condition from within its handler should see each condition exactly once. Finally, Active should be compared for plain, suffixed and unmatched uids, because its inner steps move to a method of their own.

@@ -1,10 +1,12 @@
 /*
  * Offers the conditions that fit one method model type and tracks which of them are active on a
- * MethodArguments instance. Active state lives only in the arguments' condition uid set.
+ * MethodArguments instance. Active state lives in the arguments' condition uid set; the uids
+ * remembered here only serve to tell what changed since they were last read.
  * ActivateNew adds a uid there, adding a counter suffix when the plain uid is already taken.
  * Active rebuilds condition objects from those uids by matching each base uid against the
  * available list. SetArguments, which the constructor calls, moves the Modified subscription from
- * the old arguments to the new ones.
+ * the old arguments to the new ones. ActiveChanged tells which conditions came and went, both when
+ * the arguments are modified and when they are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 namespace Lorvitor.ParameterLibrary.Models
 {
+    /// <summary>
+    /// Says which conditions became active and which stopped being active in one change.
+    /// </summary>
+    public class ActiveConditionsChangedEventArgs : EventArgs
+    {
+        public ActiveConditionsChangedEventArgs(IEnumerable<MethodCondition> activated, IEnumerable<MethodCondition> deactivated)
+        {
+            Activated = activated;
+            Deactivated = deactivated;
+        }
+
+        public IEnumerable<MethodCondition> Activated { get; private set; }
+
+        public IEnumerable<MethodCondition> Deactivated { get; private set; }
+    }
+
     public class MethodConditions
     {
         private MethodArguments _arguments;
@@ -19,6 +37,16 @@
         /// Filled once at construction from the full list and never changed afterwards.
         /// </summary>
         private readonly MethodCondition[] _availableConditions;
+        /// <summary>
+        /// The uids last read from the arguments, including those that match no available condition.
+        /// </summary>
+        private string[] _knownUids = new string[0];
+
+        /// <summary>
+        /// Raised when conditions become active or stop being active, whether the arguments were
+        /// modified or replaced. Uids that match no available condition are not reported.
+        /// </summary>
+        public event EventHandler<ActiveConditionsChangedEventArgs> ActiveChanged;
 
         /// <summary>
         /// A modelType of zero lets every condition through, since x &amp; 0 is always 0.
@@ -30,6 +58,10 @@
             SetArguments(arguments);
         }
 
+        /// <summary>
+        /// Conditions that differ between the old and the new arguments are reported through
+        /// ActiveChanged.
+        /// </summary>
         public void SetArguments(MethodArguments arguments)
         {
             // Unsubscribe first so the previous arguments stop calling back into this instance.
@@ -41,10 +73,38 @@
             _arguments = arguments;
             // arguments must not be null, because subscribing on null throws.
             arguments.Modified += OnArgumentsModified;
+            DetectChanges();
         }
 
         private void OnArgumentsModified(object o, EventArgs eventArgs)
         {
+            DetectChanges();
+        }
+
+        /// <summary>
+        /// Compares the arguments' uids with the remembered ones and raises ActiveChanged when an
+        /// available condition was added or removed.
+        /// </summary>
+        private void DetectChanges()
+        {
+            var previousUids = _knownUids;
+            var currentUids = _arguments.ConditionUids.ToArray();
+            // Remember the new uids before raising, because a subscriber may modify the arguments
+            // again and re-enter this method.
+            _knownUids = currentUids;
+
+            var handler = ActiveChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var activated = currentUids.Except(previousUids).Select(uid => BuildCondition(uid)).Where(c => c != null).ToArray();
+            var deactivated = previousUids.Except(currentUids).Select(uid => BuildCondition(uid)).Where(c => c != null).ToArray();
+            if (activated.Length > 0 || deactivated.Length > 0)
+            {
+                handler(this, new ActiveConditionsChangedEventArgs(activated, deactivated));
+            }
         }
 
         public string ActivateNew<T>() where T : MethodCondition, new()
@@ -71,7 +131,8 @@
                 counter ++;
                 uniqueUid = MethodCondition.MakeUid(uid, counter);
             }
-            // AddCondition raises Modified on the arguments.
+            // AddCondition raises Modified on the arguments, so ActiveChanged subscribers run
+            // before this method returns.
             _arguments.AddCondition(uniqueUid);
             return uniqueUid;
         }
@@ -88,22 +149,36 @@
                 // are not stored.
                 foreach (var uid in _arguments.ConditionUids)
                 {
-                    var pair = MethodCondition.GetTrueUid(uid);
-                    var matchingCondition = _availableConditions.FirstOrDefault(mt => mt.Uid == pair.First);
-                    if (matchingCondition != null)
+                    var condition = BuildCondition(uid);
+                    if (condition != null)
                     {
-                        // Clone before SetCounter so the shared available instance keeps its bare
-                        // Uid.
-                        var newCondition = matchingCondition.Clone();
-                        if (pair.Second != null)
-                        {
-                            newCondition.SetCounter(pair.Second.Value);
-                        }
-                        newList.Add(newCondition);
+                        newList.Add(condition);
                     }
                 }
                 return newList;
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh condition for one uid. Returns null when the base uid matches no
+        /// available condition.
+        /// </summary>
+        private MethodCondition BuildCondition(string uid)
+        {
+            var pair = MethodCondition.GetTrueUid(uid);
+            var matchingCondition = _availableConditions.FirstOrDefault(mt => mt.Uid == pair.First);
+            if (matchingCondition == null)
+            {
+                return null;
+            }
+
+            // Clone before SetCounter so the shared available instance keeps its bare Uid.
+            var newCondition = matchingCondition.Clone();
+            if (pair.Second != null)
+            {
+                newCondition.SetCounter(pair.Second.Value);
+            }
+            return newCondition;
         }
 
         #region Condition Definitions
